When several ids share one English name, a canonical name is swapped for its translation only if every id resolves to the same text. An id that the selected locale does not name yet resolves to English, so it counts as a disagreement and the whole name stays English, even though the locale does translate the other ids. Champions, items, spells, runes and rune paths looked up by canonical name should show the translation whenever the ids the locale does name agree on it. Names whose translations really differ must stay as passed, and lookups by id must not change.

The canonical-name overloads take an English name, ask the English catalog which ids carry it, and hand those ids to Display together with a function that resolves one id to text. Display resolves the first id, compares every other id with it, and returns the name untouched at the first difference. The intent in its comment is sound: several ids can share an English spelling and still render differently in another locale, and then no single translation is safe to show.

The trouble is what the resolve function returns. For items it is Item(id, canonicalName), and like the rest of the resolver it falls back to English and finally to the passed name when the selected locale has nothing. That is right for labelling a single id. Inside Display it makes silence look like an opinion: an id the locale does not know comes back in English, that English text differs from the translation of its sibling, and the comparison reads this as a real conflict.

Take an item name "Iron Sword" carried by ids 10 and 20, with a German locale that names 10 "Eisenschwert" and has no entry for 20. Today first is "Eisenschwert", the loop resolves 20 to "Iron Sword", the two differ, and the caller gets "Iron Sword". The order makes no difference: if 20 came first, first would be "Iron Sword" and id 10 would trigger the same return. One missing entry therefore hides a translation that is present. The class comment names fresh strings at a new patch as an expected situation, so a gap like this is ordinary for this type.

What Display needs to know is which catalog a text came from, and a resolved string no longer carries that. I could compare each resolved text with the canonical name and ignore the equal ones, but that guesses at the source from the spelling. A locale may deliberately keep the English word for one id and translate the other, and then the two ids do render differently and the name should stay as it is. So Display should read one catalog at a time and never go through the merged fallback.

I therefore give Display a function from a catalog and an id to an optional string, and put the collecting in a small helper, NamesIn, that returns the distinct non-empty texts one catalog has for the ids. Display asks the selected locale first. If that gives nothing, it asks English. Exactly one distinct text is returned; any other count returns the name. With the example above, the selected locale gives a list holding only "Eisenschwert", and that is what the caller sees.

The protection against real ambiguity survives. If the locale names 10 "Eisenschwert" and 20 "Stahlschwert", the list has two entries and the result is "Iron Sword", as it is today. It is important that English is consulted only when the selected list is empty, not when it is ambiguous, because two conflicting translations must not be settled by a second catalog. In that case the name goes back precisely as the caller passed it.

I keep the English pass instead of returning the name directly when the locale knows none of the ids. Today such a name resolves through the English catalog and so comes back in that catalog's spelling. Whether the name-to-ids lookup is exact or forgiving about case still has to be checked, but with the second pass the question does not matter: the result is the catalog's spelling either way. The same pass covers a selected catalog that failed to load, since NamesIn returns an empty list for a null catalog.

Empty strings deserve the same treatment as missing entries. Display currently has a guard for an empty first text, described as defensive because resolving an id falls back to the canonical name in practice. Now that I read the catalogs directly that fallback is gone, so the emptiness test moves into NamesIn, where it applies to every id and not only the first. An entry that is present but blank then has no say, exactly like an absent one.

The five entry points change only in their last argument. Items, champions, spells and paths pass a plain table lookup, and runes take the Name of the looked-up rune or null. Their signatures stay, which matters because GameText forwards canonical names for all five kinds to them and RiftLanguageContext hands the whole resolver out as GameNames. Display stops being static, since it now reads Selected and English itself.

One consequence is worth accepting knowingly. For id 20 in the example, the lookup by id still gives "Iron Sword", while the lookup by name gives "Eisenschwert". I think that is right. The first question is about one id the locale says nothing about; the second is about a name for which the locale offers a single answer. I state the rule in the class comment and on the entry points, and say on Load what canonical names do when a catalog is missing.

Tests should pin the partial case with the untranslated id both first and last, as well as two differing translations, a blank entry beside a filled one, and a locale that names none of the ids. A locale that spells one id in English and translates the other should still leave the name alone, because that separates a real entry from a gap. A missing selected catalog should give the English name, and a missing English catalog should return the input. One rune case is worthwhile too, as runes reach their name through a different lookup than the other four kinds.

@@ -5,6 +5,9 @@
 /// Resolves Riot ids to the names of the selected game locale, falling back to English
 /// and finally to the name the caller passed, so a missing catalog or a fresh string at
 /// a new patch degrades to English rather than to an unlabeled row.
+/// Canonical English names are translated through the ids that carry them. Only the ids the
+/// selected locale names take part in that, so one untranslated id does not keep the whole
+/// name in English.
 public sealed class GameTextResolver
 {
     public GameTextCatalog? Selected { get; }
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// Either catalog may be null; Pick then uses whichever one exists, and with neither it returns
-    /// the caller's fallback.
+    /// the caller's fallback. A canonical name is shown in English without the selected catalog and
+    /// unchanged without the English one, which is the only catalog that maps it to ids.
     /// </summary>
     public static GameTextResolver Load(string riotLocale, System.Reflection.Assembly? assembly = null) =>
         new(GameTextCatalog.LoadEmbedded(riotLocale, assembly), GameTextCatalog.LoadEmbedded("en_US", assembly));
@@ -69,32 +73,47 @@
 
     // ------ canonical-name entry points: invert the English catalog, then look up ------
 
-    private static string Display(string name, IReadOnlyList<int> ids, Func<int, string> resolve)
+    private string Display(string name, IReadOnlyList<int> ids, Func<GameTextCatalog, int, string?> text)
     {
         // A name unknown to English, or any name when no English catalog loaded, is shown
         // unchanged.
         if (ids.Count == 0)
             return name;
-        var first = resolve(ids[0]);
-        // This is a defensive guard, since resolving an id in practice returns the canonical name
-        // itself as its fallback.
-        if (first.Length == 0)
-            return name;
+        // The catalogs are asked one after the other rather than id by id, so the English text of
+        // an untranslated id is never held against the translation of another id.
+        var names = NamesIn(Selected, ids, text);
+        if (names.Count == 0)
+            names = NamesIn(English, ids, text);
         // Several ids can spell the same English name. Over the selected locale those ids
-        // can render differently, so the name is only swapped when every id agrees.
-        for (int i = 1; i < ids.Count; i++)
-            if (resolve(ids[i]) != first)
-                return name;
-        return first;
+        // can render differently, so the name is only swapped when the named ids agree.
+        return names.Count == 1 ? names[0] : name;
+    }
+
+    /// <summary>
+    /// The distinct texts one catalog has for the ids, in id order. Ids with a missing or empty
+    /// entry are left out, and a catalog that did not load has no texts at all.
+    /// </summary>
+    private static List<string> NamesIn(GameTextCatalog? catalog, IReadOnlyList<int> ids, Func<GameTextCatalog, int, string?> text)
+    {
+        var names = new List<string>();
+        if (catalog is null)
+            return names;
+        foreach (var id in ids)
+        {
+            if (text(catalog, id) is { Length: > 0 } s && !names.Contains(s))
+                names.Add(s);
+        }
+        return names;
     }
 
     /// <summary>
     /// Ids come from the English catalog because the canonical name is English; the display text
-    /// then comes from the selected locale.
+    /// then comes from the selected locale. Ids that locale does not name have no say in it, and
+    /// English answers only when the locale names none of them.
     /// </summary>
-    public string Champion(string canonicalName) => Display(canonicalName, English?.ChampionIdsForName(canonicalName) ?? [], id => Champion(id, canonicalName));
-    public string Item(string canonicalName) => Display(canonicalName, English?.ItemIdsForName(canonicalName) ?? [], id => Item(id, canonicalName));
-    public string Spell(string canonicalName) => Display(canonicalName, English?.SpellIdsForName(canonicalName) ?? [], id => Spell(id, canonicalName));
-    public string Rune(string canonicalName) => Display(canonicalName, English?.RuneIdsForName(canonicalName) ?? [], id => Rune(id, canonicalName));
-    public string RunePath(string canonicalName) => Display(canonicalName, English?.PathIdsForName(canonicalName) ?? [], id => RunePath(id, canonicalName));
+    public string Champion(string canonicalName) => Display(canonicalName, English?.ChampionIdsForName(canonicalName) ?? [], (c, id) => Lookup(c.Champions, id));
+    public string Item(string canonicalName) => Display(canonicalName, English?.ItemIdsForName(canonicalName) ?? [], (c, id) => Lookup(c.Items, id));
+    public string Spell(string canonicalName) => Display(canonicalName, English?.SpellIdsForName(canonicalName) ?? [], (c, id) => Lookup(c.Spells, id));
+    public string Rune(string canonicalName) => Display(canonicalName, English?.RuneIdsForName(canonicalName) ?? [], (c, id) => LookupRune(c, id)?.Name);
+    public string RunePath(string canonicalName) => Display(canonicalName, English?.PathIdsForName(canonicalName) ?? [], (c, id) => Lookup(c.Paths, id));
 }
